Reading a file that another process still has open is unreliable. When a caller opens a stream and allows a combination of sharing, such as read, write and delete together, the request is silently treated as no sharing at all. The open then fails while a writer holds the file, and if it succeeds it locks everyone else out. Separately, a whole-file read whose file shrinks partway returns trailing zero bytes that were never in it. Requested sharing should be honoured in any combination, and reads should return only bytes actually read. Single sharing values must behave as they do now.

Two pieces of code get in the way of reading a file that somebody else is using. One is the translation of the sharing request in OpenFileStream, the other is the way ReadText and ReadBytes fill their buffers. They are separate mistakes, but they hurt the same situation: a log or document that is being written, rotated or replaced while this code reads it. I want to settle them together, because fixing only the open would let more readers reach files that change under them.

The sharing translation starts from a share mode of 0 and runs a switch over the FileShare value. The switch has cases for None, Read, Write, ReadWrite, Delete and Inheritable, each compared as a whole value. FileShare is a flags enumeration, though, so a caller may legitimately pass a union that equals none of those. Nothing matches, there is no default case, and the mode stays 0. To CreateFile, 0 means exclusive access, which is the opposite of what such a caller asks for.

This is not a theoretical combination. The log viewer dialog opens its file with FileShare.ReadWrite | FileShare.Delete, and the LongPaths code in the same application does likewise. Both ask for the most permissive open there is and get the most restrictive one. If a logger holds the file open for writing, CreateFile refuses with a sharing violation and ThrowIfWin32Error is called. If nobody holds it, the open succeeds, but until the stream is closed no writer can open the file and nobody can rename or delete it.

With values: FileShare.ReadWrite | FileShare.Delete is 3 | 4, that is 7. Under the present switch 7 matches no case, so CreateFile receives 0. Under the new code each bit is tested on its own, read contributes 1, write 2 and delete 4, and CreateFile receives 7. FileShare.Read | FileShare.Delete is 5; it also becomes 0 today and becomes 5 afterwards. Plain FileShare.ReadWrite gives 3 both before and after, and None gives 0 both before and after.

The shortest repair would be another case for the one combination in use, but that leaves Read with Delete and Write with Delete broken and invites the same surprise later. Casting the enumeration straight to UInt32 is tempting too, since the Win32 bits have the same values. The trouble is Inheritable, whose value of 16 is not a Win32 share bit. ReadWrite | Inheritable opens exclusively today, whereas a raw cast would hand CreateFile 19, which it probably rejects as an invalid parameter. Testing the three real bits avoids that and says plainly what is supported.

Inheritable on its own needs a decision. The present switch passes its raw value through, and I keep exactly that, in a separate check ahead of the bit tests. Whether that value is any use to CreateFile is doubtful, but proper handle inheritance belongs in the security attributes argument, which is IntPtr.Zero in this call, and it is a different question from honouring combinations. When Inheritable comes together with other flags, the new translation ignores it and keeps the rest, so no combination that opens today starts to fail because of a foreign bit.

The second mistake sits in ReadText and ReadBytes. Both allocate an array of stream.Length bytes, call stream.Read once, and throw away the count that Read returns. Stream.Read promises only to return up to the requested number of bytes. When the file is cut down between the length query and the read, which is possible as long as OpenReadHandle shares writing, as it probably does, fewer bytes arrive and the rest of the array keeps its initial zeros. Nothing signals this to the caller.

Take a file holding the ten bytes of 0123456789 that another process cuts to four bytes right after the length is taken. Today ReadBytes returns ten bytes, the last six of them zero, and ReadText with UTF-8 returns 0123 followed by six U+0000 characters. With the new code Read yields 4, the next call yields 0, the array is trimmed, and the results are four bytes and the string 0123. This matters in practice, since XmlLogWriter takes its text from ReadUtf8Text and a NUL character is not legal in XML.

I put the reading into one private method that both callers use, because the two blocks are the same code with the same flaw. It loops until the buffer is full or Read returns 0, then resizes only when the total falls short. An empty file gives a zero-length array, one Read with a count of 0, and an empty result. A file that does not change during the read produces the same bytes as now, apart from one extra Read call that asks for nothing.

I considered reading on until end of file and so picking up data appended in the meantime. I decide against it: the present code stops at the length it sees first, and with a busy writer an unbounded read has no natural end. Throwing when the file comes up short is the other option, but a reader that tolerates concurrent writers should be able to take what is there. A cut in the middle of a multi-byte character still decodes to a replacement character, which is an honest picture of the bytes on disk.

Tests should pin the sharing first. Hold a file open for writing with ReadWrite sharing, then open it through OpenFileStream with ReadWrite | Delete and expect success. With that stream still open, a second writer should get in and a delete should be accepted. A None open should still keep a second open out, and Read | Delete should still refuse a writer.

The shrinking read is harder to provoke through the public methods, because the window between length and read is tiny. A test for ReadBytes and ReadText can at least fix the ordinary results for an empty file, a small one and one larger than the stream buffer, including that a leading byte-order mark is still dropped from the text. The comments beside the share constants and the two reads describe the old behaviour in part, so they have to change along with the code.

@@ -28,8 +28,9 @@
         private const uint FileGenericReadWrite = FileGenericRead | FileGenericWrite;
 
         /// <summary>
-        /// Share-mode values passed to CreateFile; 0 keeps any other open of the file out while the
-        /// handle is held.
+        /// Share-mode flags passed to CreateFile. Read (1), write (2) and delete (4) are independent
+        /// bits, which ToShareMode combines as the caller asks; 0 keeps any other open of the file
+        /// out while the handle is held.
         /// </summary>
         private const uint FileShareNone = 0;
         private const uint FileShareRead = 1;
@@ -181,9 +182,9 @@
             using (SafeFileHandle handle = OpenReadHandle(LongPaths.ToExtendedPath(path)))
                 using (FileStream stream = new FileStream(handle, FileAccess.Read))
                 {
-                    Byte[] bytes = new Byte[stream.Length];
-                    // A single Read call fills a buffer sized to the file length at open time.
-                    stream.Read(bytes, 0, bytes.Length);
+                    // Another process may shorten the file during the read, so only the bytes
+                    // really read are decoded.
+                    Byte[] bytes = ReadUpToLength(stream);
                     // The bytes are decoded through a StreamReader, which drops a leading
                     // byte-order mark instead of keeping U+FEFF at the start of the result.
                     using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding))
@@ -244,10 +245,8 @@
             using (SafeFileHandle handle = OpenReadHandle(LongPaths.ToExtendedPath(path)))
                 using (FileStream stream = new FileStream(handle, FileAccess.Read))
                 {
-                    byte[] bytes = new Byte[stream.Length];
-                    // The same single read into a buffer of the file's length as in ReadText.
-                    stream.Read(bytes, 0, bytes.Length);
-                    return bytes;
+                    // The same read as in ReadText, without the decoding.
+                    return ReadUpToLength(stream);
                 }
         }
 
@@ -319,6 +318,28 @@
                 LongPaths.ThrowIfWin32Error();
 
             return handle;
+        }
+
+        /// <summary>
+        /// Reads a freshly opened stream up to the length it has when the read starts. Data appended
+        /// later is left out, and a file shortened meanwhile gives a shorter array instead of one
+        /// padded with zero bytes.
+        /// </summary>
+        private static byte[] ReadUpToLength(FileStream stream)
+        {
+            byte[] bytes = new Byte[stream.Length];
+            int total = 0;
+            int read;
+
+            // Read may return fewer bytes than requested. It returns 0 at the end of the file, and
+            // also once the buffer is full, because then no more bytes are requested.
+            while ((read = stream.Read(bytes, total, bytes.Length - total)) > 0)
+                total += read;
+
+            if (total < bytes.Length)
+                Array.Resize(ref bytes, total);
+
+            return bytes;
         }
 
         internal static SafeFileHandle OpenReadWriteHandle(string path)
@@ -384,20 +405,9 @@
                 case System.IO.FileAccess.ReadWrite: desiredAccess = FileGenericReadWrite; break;
             }
 
-            // Only the listed single values map to a share mode. A combination such as
-            // FileShare.Read | FileShare.Delete matches no case and stays 0, which means no
-            // sharing.
-            UInt32 shareMode = 0;
-            switch (share)
-            {
-                case System.IO.FileShare.None: shareMode = FileShareNone; break;
-                case System.IO.FileShare.Read: shareMode = FileShareRead; break;
-                case System.IO.FileShare.Write: shareMode = FileShareWrite; break;
-                case System.IO.FileShare.ReadWrite: shareMode = FileShareReadWrite; break;
-                case System.IO.FileShare.Delete: shareMode = FileShareDelete; break;
-                // Inheritable is passed through as its raw flag value.
-                case System.IO.FileShare.Inheritable: shareMode = (UInt32)share; break;
-            }
+            // FileShare is a set of flags, so combinations such as
+            // FileShare.ReadWrite | FileShare.Delete are translated bit by bit.
+            UInt32 shareMode = ToShareMode(share);
 
             // The extended path is used here for every path length.
             SafeFileHandle handle = NativeMethods.CreateFile(LongPaths.ToExtendedPath(path), desiredAccess, shareMode, IntPtr.Zero, disposition, 0, IntPtr.Zero);
@@ -410,6 +420,28 @@
                 stream.Seek(0, SeekOrigin.End);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Translates a FileShare value, single or combined, into the share mode for CreateFile.
+        /// </summary>
+        private static UInt32 ToShareMode(System.IO.FileShare share)
+        {
+            // Inheritable on its own is passed through as its raw flag value.
+            if (share == System.IO.FileShare.Inheritable)
+                return (UInt32)share;
+
+            // In a combination, Inheritable is ignored: it is not a share-mode bit, and the
+            // sharing requested next to it still applies.
+            UInt32 shareMode = FileShareNone;
+            if ((share & System.IO.FileShare.Read) != 0)
+                shareMode |= FileShareRead;
+            if ((share & System.IO.FileShare.Write) != 0)
+                shareMode |= FileShareWrite;
+            if ((share & System.IO.FileShare.Delete) != 0)
+                shareMode |= FileShareDelete;
+
+            return shareMode;
         }
 
         public static System.IO.FileStream CreateFileStream(string path)
